The tutorial's objectives panel always lists every objective, with the reached ones ticked, the current one with its hint, and the upcoming ones greyed out. Once the player is a few steps in, the panel becomes a tall block in the top-left corner that covers part of the play area, even though only the current step matters. Players should be able to collapse the panel with a key to just the current objective, its hint and its rank in the tutorial, and expand it again. The panel should show which key does this.

Today `DrawPanel` builds one rich-text string for the tutorial panel. It starts with a bold title, then loops over `Objectives.All`. A reached objective becomes a green tick line, the current one becomes a bold "▶" line followed by its hint wrapped at 50 characters, and any other objective becomes a muted "·" line. When the bag is overloaded, a warning line is appended. The box's height comes from `EvrivikGui.TextHeight(content)`, and it is placed through the `MovableBox` at a nominal rectangle of 460 by that height, starting at (20, 120). So the panel grows with the number of objectives and never shrinks below one line per objective. Nothing in the behaviour lets the player reduce it. The `MovableBox` lets them move it, but not make it smaller.

That is the gap I want to close. A compact mode keeps only what the player needs at that moment: the current objective, its hint, and where it sits in the sequence. The full list stays one key press away. This belongs to this class because the class owns the panel, reads the tutorial's state, and already runs its own `Update` loop during the tutorial run.

For the toggle, `Update` is the natural place. It already runs every frame, and after `if (!Rules.On) return;` it knows the tutorial rules are active. I put `if (Input.GetKeyDown(PanelKey)) _compact = !_compact;` right after `_runSeen = true;`. That means the key does nothing in the main menu or in an ordinary game, which is what I want: outside the tutorial, F3 belongs to the game. `OnGUI` only calls `DrawPanel` when `Rules.On` is true anyway, so a toggle that lived outside that condition would have no visible effect.

The key itself is a private constant, `PanelKey = KeyCode.F3`, kept next to the other static state. The layout-editing key comes from the plugin's configuration. Adding a second configuration entry would mean changing the plugin's setup, and this change stays within the behaviour. A constant is the smallest honest choice and can be turned into a setting later without touching the drawing code. Because the panel prints the key by name, the player never has to guess it. `KeyCode.F3` formats as "F3" inside the interpolated footer.

The compact flag is a static field like `_announced` and `_panel`. I deliberately do not reset it in `Launch`. If a player collapses the panel, leaves, and starts the tutorial again in the same session, they probably want it to stay collapsed. Resetting it would treat a display preference as run state. `Progress`, `Objectives` and `Milo` are reset there because they really are run state; the panel's shape is not.

The compact view needs the step rank. `Update` already builds the string `$"{Objectives.All.IndexOf(current) + 1} / {Objectives.All.Count}"` for the label passed to `Milo.Say`. Rather than write that expression a second time in `DrawPanel`, I move it into a small `StepLabel(Objective)` helper and use it in both places. Milo's bubble then shows exactly the same label as the collapsed panel's title, and the two cannot drift apart if someone changes the format later. What `Milo.Say` receives stays byte for byte the same.

The "current objective plus wrapped hint" block is also needed twice: once inside the full loop, and once on its own in compact mode. I move it into `AppendCurrent(StringBuilder, Objective)`, which appends the bold "▶" line and the muted, indented hint lines exactly as the loop does today. Inside the loop the `else` branch now calls it with `o`, so the full view renders the same text as before. The helper returns early on a null objective. That matters only in compact mode, because the full loop only reaches that branch for a non-null `o`.

`Objectives.Current` can be null. `DrawMarker` already reaches it through `Objectives.Current?.Target`, so the code clearly expects that case, which is probably the moment every objective is reached, just before `Update` ends the run. In compact mode I therefore append the " · 3 / 8"-style suffix to the title only when `current` is not null, and `AppendCurrent` skips the body. The panel shrinks to the title, the overflow warning if any, and the footer. It never throws on `IndexOf` or `Text` of a missing objective. I build the title in pieces, opening `<b>`, optionally appending the suffix, then closing `</b>`, so the suffix is bold together with the title.

The overloaded-bag warning stays in both modes and in the same position after the objectives. In compact mode it matters even more: `DrawMarker` then points at the container rather than the objective target, and the warning is what explains why the marker moved. Hiding it in the collapsed view would make that switch confusing.

After the warning I append one muted footer line in both modes: "[F3] réduire" / "[F3] collapse" when expanded, and "[F3] tout afficher" / "[F3] show all" when collapsed, chosen through `Lang.Pick` like every other text here. Before this change the panel had no footer at all, so this is the one visible difference in the full view. It is needed because otherwise the feature is undiscoverable. The line uses `EvrivikGui.MutedHex`, like the hints, so it does not compete with the objectives.

For an example, take a list of eight objectives where the first two are reached and the third is current with a two-line hint. Today the panel has the title, two ticked lines, the "▶" line, two hint lines, and five greyed lines, so eleven lines in all, and one more with an overloaded bag. With the new code in the expanded state, those same eleven lines are followed by the footer, making twelve. Collapsed, it shows "Tutorial · 3 / 8" in bold, the "▶" line, the two hint lines and the footer, five lines in all. `EvrivikGui.TextHeight` shrinks the box to match. In the second example every objective is reached and `Current` is null. Collapsed, that gives only the title and the footer; expanded, it gives the title, eight ticked lines and the footer.

Sizing and placement need no special work. The rectangle handed to `_panel.Place` keeps its origin and width; only its height follows the content, as it already does when the hint length changes between objectives. The `MovableBox` presumably stores only the player's offset, so toggling should not move the panel. I would still check that in game with a moved panel. Milo's announcements, objective tracking, the end-of-tutorial `Isolation.End(true)` path, the marker and the blocked-dig message are untouched.

To test this, I would check the following. The expanded text equals today's text plus exactly one footer line. The collapsed text contains only the current objective, with `StepLabel` matching what Milo receives. A null `Current` in compact mode renders without error. The overflow warning appears in both modes. Pressing F3 outside the tutorial leaves the flag unchanged. The flag survives a second `Launch` in the same session.

@@ -13,6 +13,9 @@
         private static bool _runSeen;          // la run du didacticiel a démarré
         private static Objective _announced;   // dernier objectif annoncé par Milo
         private static MovableBox _panel;
+        // Touche qui réduit le panneau à l'objectif en cours, ou le déplie de nouveau.
+        private const KeyCode PanelKey = KeyCode.F3;
+        private static bool _compact;          // panneau réduit à l'objectif en cours (gardé d'une run à l'autre)
 
         public TutorialBehaviour(IntPtr ptr) : base(ptr) { }
 
@@ -57,6 +60,7 @@
             }
             if (!Rules.On) return;
             _runSeen = true;
+            if (Input.GetKeyDown(PanelKey)) _compact = !_compact;
             Milo.Update();
             foreach (var reached in Objectives.Update())
                 Plugin.Logger.LogInfo($"Objectif atteint : {reached.Fr}");
@@ -73,7 +77,7 @@
             if (current != _announced && !Milo.Busy)
             {
                 _announced = current;
-                Milo.Say(current.MiloFr, current.MiloEn, $"{Objectives.All.IndexOf(current) + 1} / {Objectives.All.Count}");
+                Milo.Say(current.MiloFr, current.MiloEn, StepLabel(current));
             }
         }
 
@@ -95,31 +99,46 @@
         }
 
         // Panneau des objectifs : atteints, en cours (compteur et conseil), à venir.
+        // Réduit (touche PanelKey), il ne garde que l'objectif en cours et son rang.
         private static void DrawPanel(Game game)
         {
-            var text = new StringBuilder("<b>" + Lang.Pick("Didacticiel", "Tutorial") + "</b>");
             var current = Objectives.Current;
-            foreach (var o in Objectives.All)
-            {
-                if (o.Reached) text.Append($"\n<color=#{Palette.GoodHex()}>✔ {o.Text}</color>");
-                else if (o != current) text.Append($"\n<color=#{EvrivikGui.MutedHex}>· {o.Text}</color>");
-                else
+            var text = new StringBuilder("<b>" + Lang.Pick("Didacticiel", "Tutorial"));
+            if (_compact && current != null) text.Append($" · {StepLabel(current)}");
+            text.Append("</b>");
+            if (_compact) AppendCurrent(text, current);
+            else
+                foreach (var o in Objectives.All)
                 {
-                    text.Append($"\n<b>▶ {o.Text}</b>");
-                    foreach (var line in Milo.Wrap(o.Hint, 50)) text.Append($"\n    <color=#{EvrivikGui.MutedHex}>{line}</color>");
+                    if (o.Reached) text.Append($"\n<color=#{Palette.GoodHex()}>✔ {o.Text}</color>");
+                    else if (o != current) text.Append($"\n<color=#{EvrivikGui.MutedHex}>· {o.Text}</color>");
+                    else AppendCurrent(text, o);
                 }
-            }
             float overflow = Bag.Overflow(game);
             if (overflow > 0)
                 text.Append($"\n<color=#{Palette.WarningHex()}>" + Lang.Pick(
                     $"Sac surchargé : {Bag.Carried(game)} / {Bag.Capacity}, ralenti ×{Bag.Slowdown(overflow):0.0}",
                     $"Bag overloaded: {Bag.Carried(game)} / {Bag.Capacity}, slowed ×{Bag.Slowdown(overflow):0.0}") + "</color>");
+            text.Append($"\n<color=#{EvrivikGui.MutedHex}>" + Lang.Pick(
+                $"[{PanelKey}] {(_compact ? "tout afficher" : "réduire")}",
+                $"[{PanelKey}] {(_compact ? "show all" : "collapse")}") + "</color>");
             string content = text.ToString();
             _panel ??= new MovableBox(Plugin.Settings, "Affichage", "ObjectivesPanel");
             var r = _panel.Place(new Rect(20f, 120f, 460f, EvrivikGui.TextHeight(content)));
             GUI.Box(r, content, EvrivikGui.RichBox);
             _panel.Edit(r);
         }
+
+        // Objectif en cours et son conseil, tels qu'ils apparaissent dans les deux vues du panneau.
+        private static void AppendCurrent(StringBuilder text, Objective o)
+        {
+            if (o == null) return;
+            text.Append($"\n<b>▶ {o.Text}</b>");
+            foreach (var line in Milo.Wrap(o.Hint, 50)) text.Append($"\n    <color=#{EvrivikGui.MutedHex}>{line}</color>");
+        }
+
+        // Rang de l'objectif dans le didacticiel, « 3 / 8 » : bulle de Milo et panneau réduit.
+        private static string StepLabel(Objective o) => $"{Objectives.All.IndexOf(o) + 1} / {Objectives.All.Count}";
 
         // Repère au-dessus de la cible de l'objectif, ou du conteneur quand le sac déborde.
         private static void DrawMarker(Game game)
